Loading stimulator settings depends too much on how the electrode lists happen to be spelled in the XML. An empty list written with separate opening and closing tags makes loading throw, a wrong Count can pull one list's IDs into the other, and a stimulus pattern without an electrode section makes the load run past everything that follows, timing included. Loading should take the electrode IDs actually present, whatever Count says or if it is absent, leave missing lists empty, and still load the later settings. The written file format must stay exactly as it is.

The part of Read that handles the StimulusPattern element does two jobs. It lets the pattern read its own data, then scans forward for the electrode lists and fills them. That scan decides where lists begin and end from a mixture of element names and the Count attribute, and it never checks the kind of node it is standing on before comparing the name with DefinedPattern or InvertedPattern. Most of the fragility comes from there.

The Count attribute is only consulted for one question: is it zero. The existing comment explains why. A list without entries comes out self-closing, so there is no end tag to wait for, and the inner loop would run on. The attribute therefore stands in for a fact the reader already knows. XmlReader exposes IsEmptyElement, and the inner loops already use it for ChannelID, so the list element itself can be judged the same way.

Take an empty list written as an opening tag with Count 0 followed by a separate closing tag. This is the same XML content as the self-closing form, and any tool that rewrites the file may produce it. Today the zero makes the scan continue, and the next node named DefinedPattern is the closing tag. An end tag has no attributes, so GetAttribute returns null and int.Parse throws ArgumentNullException. With the new code the element is not self-closing, the list loop reads one node, finds the closing tag and stops with an empty list.

The opposite mismatch is quieter and worse. Suppose DefinedPattern is self-closing but carries Count 2, and InvertedPattern after it holds channels 7 and 8. Today the count is not zero, so the inner loop starts and looks for a closing DefinedPattern tag that does not exist. It adds 7 and 8 to the defined list, never fills the inverted one, and carries on through the rest of the input. In the new code the self-closing element is skipped, and 7 and 8 land in the inverted list.

The third weakness is the missing section. The scan only stops at the closing StimulationElectrodes tag. If a pattern has no such section, nothing ends the scan short of the end of the input or some later tag of that name. The StimulatorTiming branch right below never gets its element, so timing silently keeps whatever it had. The comment on Read says missing values keep their current state, but here a value that is present in the file is lost.

I need a boundary that is always there, and that is the closing tag of the StimulusPattern element the outer loop has just entered. I record the reader's depth while it stands on the opening tag, before the pattern reads its own data. An end tag reports the same depth as its opening tag, so an end tag at that depth or shallower means the section is over. Once the scan stops there, the outer loop simply moves on to the next sibling.

I prefer the depth to comparing the name StimulusPattern. The pattern writes its own data inside that element, and I would have to check that none of its elements carries the same name before trusting a name. Depth needs no such assumption. It also covers a StimulationElectrodes element that is itself self-closing, since the scan just passes over it.

There is also the bare reader.Read() between the pattern's own reading and the loop, which discards one node without looking at it, and the loop condition then advances again. That is harmless when the electrode section follows, because only its opening tag or whitespace is passed over. Without that section, the discarded node may be the very closing tag I now want to stop at. So the new scan examines the current node first and advances afterwards, which a do-while loop expresses directly. How far the pattern's own Read leaves the reader in that case still has to be checked, but starting at the current node is the safest choice.

Using Count as a strict check is the obvious alternative: read the entries and throw if the number differs. I decide against it. Today a nonzero count that disagrees with the entries is accepted without complaint as long as the element has a closing tag, so a strict check would refuse files that load now. The entries are the data and Count only describes them, so reading ignores the attribute altogether, including when it is absent or not a number.

Writing must not change. Both lists are written today by two copies of the same block: an element, its Count, one ChannelID per entry and the closing tag. I fold these into one helper that takes the element name and the list, keeping the order of the writer calls. Defined still comes before inverted, and both stay inside StimulationElectrodes. Count is still written, since older readers need it to skip a self-closing list. The version number has no reason to move.

Reading gets the same treatment. One method walks the rest of the pattern element and dispatches on the list name, and another collects the ChannelID values of a single list. Keeping two copies of the inner loop would mean making every correction twice, which is how the zero-count skip came to exist in duplicate. The three element names that Write and Read must agree on become constants next to writeVersion, so neither side can drift on a spelling. The comments that described the zero-count skip go away with the code they explain.

Some behaviour stays as it is on purpose. A ChannelID with text that is not an integer still throws from int.Parse, since dropping a bad electrode ID silently would be worse than failing. A self-closing ChannelID is still ignored. IDs are still added in file order, and I do not remove duplicates or limit the number of entries. The public signatures of Write and Read are untouched, so code that saves and loads these settings compiles as before.

For an ordinary file the outcome is identical. With Count 2 and channels 12 and 13 in DefinedPattern, and an inverted list that is self-closing with Count 0, the present code gives 12 and 13 in the defined list and nothing in the inverted one. The new code gives the same. The only positional difference is that the scan now ends on the closing StimulusPattern tag instead of the closing StimulationElectrodes tag, and the outer loop ignored that tag anyway.

Tests should start with a round trip of filled and empty lists, comparing the written XML with what is written today, then load variations of that text: an empty list with a separate closing tag, a self-closing list with a nonzero Count, a list with no Count, and a pattern without StimulationElectrodes. The last case must also assert that a distinctive timing value after the pattern arrives, because empty lists alone would pass even if the scan had run to the end. Running each case with and without whitespace between elements is worthwhile, as the node sequence differs between the two.

@@ -5,7 +5,8 @@
  * FromImportedFile is set. Copy transfers another instance into this one while keeping this
  * instance's pattern, timing, imported-definition and list objects. Write and Read map the same
  * fields to and from XML. Read relies on Write's nesting, where the electrode lists sit inside the
- * StimulusPattern element after the pattern's own data.
+ * StimulusPattern element after the pattern's own data. Lists that are empty or missing there load
+ * as empty lists, and the elements after StimulusPattern are read in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// </summary>
         private const int writeVersion = 4;
 
+        // Element names of the electrode lists, shared by Write and Read.
+        private const string definedPatternElement = "DefinedPattern";
+        private const string invertedPatternElement = "InvertedPattern";
+        private const string channelIDElement = "ChannelID";
+
         public enum enStimulationMode { Voltage, Current }
         /// <summary>
         /// Backing value of StimulationMode. Copy, Write and Read use it directly, so the imported
@@ -157,21 +163,8 @@
             StimulusPattern.Write(writer);
 
             writer.WriteStartElement("StimulationElectrodes");
-            writer.WriteStartElement("DefinedPattern");
-            // Count lets Read skip a list that was written as a self-closing empty element.
-            writer.WriteAttributeString("Count", StimulationElectrodeIDsDefinedPattern.Count.ToString());
-            foreach (var electrode in StimulationElectrodeIDsDefinedPattern)
-            {
-                writer.WriteElementString("ChannelID", electrode.ToString());
-            }
-            writer.WriteEndElement();
-            writer.WriteStartElement("InvertedPattern");
-            writer.WriteAttributeString("Count", StimulationElectrodeIDsInvertedPattern.Count.ToString());
-            foreach (var electrode in StimulationElectrodeIDsInvertedPattern)
-            {
-                writer.WriteElementString("ChannelID", electrode.ToString());
-            }
-            writer.WriteEndElement();
+            WriteElectrodeList(writer, definedPatternElement, StimulationElectrodeIDsDefinedPattern);
+            WriteElectrodeList(writer, invertedPatternElement, StimulationElectrodeIDsInvertedPattern);
             writer.WriteEndElement();
 
             writer.WriteEndElement();
@@ -186,7 +179,8 @@
         /// skips to content, and any root other than the current or legacy name throws
         /// FieldAccessException. isAnalyzer is only passed on to StimulusPattern.Read. Values
         /// missing from the file keep their current state, except the two electrode lists,
-        /// FromImportedFile and the imported definition, which are reset first.
+        /// FromImportedFile and the imported definition, which are reset first. The electrode lists
+        /// are filled from the ChannelID elements present; their Count attribute is not evaluated.
         /// </summary>
         public void Read(XmlReader reader, bool isAnalyzer)
         {
@@ -232,47 +226,11 @@
                     }
                     else if (reader.Name == "StimulusPattern")
                     {
-                        // After the pattern's own data is read, the loop scans forward to the end
-                        // of StimulationElectrodes and fills both lists. The closing
-                        // StimulusPattern tag is then met by the outer loop, which ignores end
-                        // tags other than the root.
+                        // The depth is taken on the opening tag, so that the closing tag can be
+                        // recognised after the pattern has read its own data.
+                        int patternDepth = reader.Depth;
                         StimulusPattern.Read(reader, isAnalyzer);
-                        reader.Read();
-                        while (reader.Read())
-                        {
-                            if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "StimulationElectrodes")
-                                break;
-                            if (reader.Name == "DefinedPattern")
-                            {
-                                // A zero count means the element was written self-closing and has
-                                // no end tag, so the inner loop is skipped; otherwise it would
-                                // read on into later elements.
-                                if (int.Parse(reader.GetAttribute("Count")) == 0)
-                                    continue;
-                                while (reader.Read())
-                                {
-                                    if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "DefinedPattern")
-                                        break;
-                                    if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
-                                        if ("ChannelID" == reader.Name)
-                                            StimulationElectrodeIDsDefinedPattern.Add(int.Parse(reader.ReadString()));
-                                }
-                            }
-                            if (reader.Name == "InvertedPattern")
-                            {
-                                // Same zero-count skip as for DefinedPattern.
-                                if (int.Parse(reader.GetAttribute("Count")) == 0)
-                                    continue;
-                                while (reader.Read())
-                                {
-                                    if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "InvertedPattern")
-                                        break;
-                                    if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
-                                        if ("ChannelID" == reader.Name)
-                                            StimulationElectrodeIDsInvertedPattern.Add(int.Parse(reader.ReadString()));
-                                }
-                            }
-                        }
+                        ReadElectrodeLists(reader, patternDepth);
                     }
                     else if (reader.Name == "StimulatorTiming")
                     {
@@ -288,6 +246,52 @@
             }
         }
 
+        /// <summary>
+        /// Writes one electrode list. Count is kept for older readers, which need it to skip a
+        /// self-closing list.
+        /// </summary>
+        private static void WriteElectrodeList(XmlWriter writer, string elementName, List<int> electrodeIDs)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteAttributeString("Count", electrodeIDs.Count.ToString());
+            foreach (var electrodeID in electrodeIDs)
+            {
+                writer.WriteElementString(channelIDElement, electrodeID.ToString());
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Fills both lists from the rest of the StimulusPattern element and stops on its end tag.
+        /// The current node is examined before advancing, as it may already be that end tag.
+        /// </summary>
+        private void ReadElectrodeLists(XmlReader reader, int patternDepth)
+        {
+            do
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth <= patternDepth)
+                    break;
+                // A self-closing list has no end tag and nothing to read.
+                if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+                    continue;
+                if (reader.Name == definedPatternElement)
+                    ReadElectrodeList(reader, definedPatternElement, StimulationElectrodeIDsDefinedPattern);
+                else if (reader.Name == invertedPatternElement)
+                    ReadElectrodeList(reader, invertedPatternElement, StimulationElectrodeIDsInvertedPattern);
+            } while (reader.Read());
+        }
+
+        private static void ReadElectrodeList(XmlReader reader, string elementName, List<int> electrodeIDs)
+        {
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == elementName)
+                    break;
+                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement && reader.Name == channelIDElement)
+                    electrodeIDs.Add(int.Parse(reader.ReadString()));
+            }
+        }
+
         #endregion Copy, Write, Read
 
         /// <summary>
